The omni menu closes when the pointer is pressed on the menu's own content and released over the background blocker. Someone who presses inside the panel, slides off it and lets go loses the open menu without having clicked outside it. Only a click that both starts and ends on the blocker should request a close. Ordinary clicks on the blocker must keep closing the menu.

OnPointerClick decides whether to close by comparing a single object, eventData.pointerCurrentRaycast.gameObject, with the blocker's game object. At the time a click is delivered, that raycast describes what is under the pointer on release. Where the press began is never looked at, so the check really asks "was the pointer let go over the blocker", while the summary above it speaks of a click that hit the blocker.

The two differ because of how Unity's event system picks a click handler. It walks up from the pressed object and from the released object to the nearest IPointerClickHandler, and sends a click when both walks end at the same one. This component is that handler for the blocker and for any child with no click handler of its own, assuming they all sit beneath it, as the existing remark about other children suggests. Take a press on a plain panel background and a release on the blocker: both resolve to this component, pointerCurrentRaycast.gameObject is the blocker, and the present code fires CloseRequested. With the press taken into account, pointerPressRaycast.gameObject is the panel background, the first test is false and nothing fires. A press and release both on the blocker gives true for both and still fires exactly once.

PointerEventData already carries the press position's hit in pointerPressRaycast, so I don't need to implement IPointerDownHandler and remember the pressed object in a field. That would add state that has to be cleared when the menu is hidden mid-press and kept apart per touch. I also don't want to compare eventData.pointerPress: it holds the object that handled the press, which is probably this component's object for panel and blocker alike, so it can't tell them apart. Both raycasts go through one small helper, so the two ends of the click are judged by the same rule.

The opposite gesture, pressing on the blocker and releasing over the panel, doesn't close the menu today and still won't, because the release test stays. The blocker null check remains ahead of the comparisons, which matters as the helper reads the blocker's gameObject. Mouse buttons are not distinguished now and I leave that alone. One consequence is worth knowing: code that builds its own PointerEventData and calls OnPointerClick with only the current raycast filled in will no longer cause a close. Real input modules set the press raycast on pointer down, so genuine input is unaffected, but any such synthetic caller still has to be checked for.

A test should pin down the four combinations of press and release on blocker or panel, expecting CloseRequested only when both are the blocker. It should fill pointerPressRaycast and pointerCurrentRaycast separately, since the panel-to-blocker case is the one that goes wrong now. The description at the top and the method's summary both speak only of where a click lands, so they need to state the stricter rule as well.

@@ -1,9 +1,9 @@
 /*
  * Places the omni menu under the UI root and shows it only when the build's OmniMenu feature
  * setting allows it. A background blocker image catches clicks only while the menu is open. An
- * Opened state turns its raycasting on, CloseRequested turns it off, and a click that lands on the
- * blocker itself fires CloseRequested. NavigationToggleSignal shows or hides the whole menu, still
- * limited by the feature setting.
+ * Opened state turns its raycasting on, CloseRequested turns it off, and a click that both starts
+ * and ends on the blocker itself fires CloseRequested. NavigationToggleSignal shows or hides the
+ * whole menu, still limited by the feature setting.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -111,16 +111,29 @@
         }
 
         /// <summary>
-        /// Only a click whose raycast hit the blocker's own object closes the menu; clicks on other
-        /// children are ignored.
+        /// Only a click that was both pressed and released on the blocker's own object closes the
+        /// menu; clicks that start or end on other children are ignored.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_backgroundBlockerImage != null)
             {
-                if (eventData.pointerCurrentRaycast.gameObject == _backgroundBlockerImage.gameObject)
+                // A press on a child without its own click handler and a release on the blocker also
+                // arrive here as one click, so the release position alone is not enough.
+                bool pressedOnBlocker = IsBlockerHit(eventData.pointerPressRaycast);
+                bool releasedOnBlocker = IsBlockerHit(eventData.pointerCurrentRaycast);
+
+                if (pressedOnBlocker && releasedOnBlocker)
                     _omniStateSignal.Fire(OmniMenuState.CloseRequested);
             }
+        }
+
+        /// <summary>
+        /// True when the raycast hit the blocker itself. The blocker reference must not be null.
+        /// </summary>
+        private bool IsBlockerHit(RaycastResult raycast)
+        {
+            return raycast.gameObject == _backgroundBlockerImage.gameObject;
         }
 
         /// <summary>
